Running these tests destroys a real settings file. Each run overwrites or deletes the user's screen settings file and then deletes it, so anyone who runs the suite on a machine where the screen is already set up loses their font, colours and countdowns. The background-image test can also leave its temporary image behind when an assertion fails. The tests should leave the machine's files as they found them, whether they pass or fail.

Run writes the given text to SettingsPath, or deletes that file when settings is null. It then shows the form and runs screen.main, and its finally block always calls File.Delete(SettingsPath). The path is the same one screen02 reads in normal use, so the helper works on the live settings file rather than a copy. A user who runs the tests after saving real settings has them overwritten by the first test, and the finally block then deletes them for good. There is also a smaller gap: the write or delete happens before the try, so if WriteAllText fails, the finally block never runs.

The fix is to take a copy of the existing file before touching it and to put back exactly what was there afterwards. Before the write, I read the bytes if File.Exists is true and keep null otherwise. In finally, a null copy means the file is deleted, as today, and a non-null copy is written back with WriteAllBytes. I keep raw bytes instead of text so the restored file matches byte for byte, whatever encoding or line endings the program used when it saved it. I move the write or delete inside the try so a failed write still reaches the restore. One alternative is pointing the tests at another path, but screen02 works out the location itself and the tests only mirror its expression, so redirecting it would mean changing the program. Restoring the file keeps the change inside the test helper.

Two cases show the difference. On a machine with no settings file, the copy is null, the test writes its own file, and finally deletes it, the same end state as now. On a machine with a saved file, the present lines leave no file at all once the first test finishes. With the new lines, every call to Run writes the original bytes back, so the file is intact after each test. The NoSettingsFile test still sees no file while main runs, because the delete still happens before main starts.

The background-image test has the same weakness with its own file. It gets a file from Path.GetTempFileName, but File.Delete(image) only runs after Run returns and only if nothing before it throws. A failed Save or an exception out of Run leaves the temporary file in place. I wrap everything after GetTempFileName in try/finally and delete the image in finally. That also moves the delete after the screen02 is disposed, which is probably a safer moment if screen02 keeps the image file open while it runs.

No assertion is dropped or loosened. The pixel checks, the opacity checks and the field reads stay as they are. Only the setup and cleanup around them change.

@@ -34,7 +34,8 @@
 		//ScreenMainを表示してmainを回し、1.5秒後にTimerで閉じる。閉じる直前の描画を返す
 		static Bitmap Run(string settings, screen02 screen, ScreenMain form)
 		{
-			if (settings == null) File.Delete(SettingsPath); else File.WriteAllText(SettingsPath, settings);
+			//利用者の設定ファイルを退避し、終わったら元に戻す
+			byte[] saved = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
 			Bitmap drawn = null;
 			Timer timer = new Timer { Interval = 1500 };
 			// The copy is made before Close, so it holds the last frame drawn; drawn stays null if
@@ -42,6 +43,7 @@
 			timer.Tick += (s, e) => { timer.Stop(); drawn = new Bitmap(form.pictureBox1.Image); form.Close(); };
 			try
 			{
+				if (settings == null) File.Delete(SettingsPath); else File.WriteAllText(SettingsPath, settings);
 				form.Show();
 				timer.Start();
 				screen.main(form);
@@ -49,7 +51,7 @@
 			finally
 			{
 				timer.Dispose();
-				File.Delete(SettingsPath);
+				if (saved == null) File.Delete(SettingsPath); else File.WriteAllBytes(SettingsPath, saved);
 			}
 			return drawn;
 		}
@@ -119,20 +121,27 @@
 		public void BackgroundImageFillsThePictureBox()
 		{
 			string image = Path.GetTempFileName();
-			using (Bitmap small = new Bitmap(4, 4))
+			try
 			{
-				using (Graphics g = Graphics.FromImage(small)) g.Clear(Color.FromArgb(0, 160, 80));
-				small.Save(image);
+				using (Bitmap small = new Bitmap(4, 4))
+				{
+					using (Graphics g = Graphics.FromImage(small)) g.Clear(Color.FromArgb(0, 160, 80));
+					small.Save(image);
+				}
+				ScreenMain form = new ScreenMain();
+				using (screen02 screen = new screen02())
+				{
+					Bitmap drawn = Run(Settings("10", image, "10", "False\nFalse\n1\n今：\n0\n"), screen, form);
+					// Matching at both quarter points shows the 4×4 image was stretched over the whole
+					// picture box.
+					foreach (Point p in new[] { new Point(drawn.Width / 4, drawn.Height / 4), new Point(drawn.Width * 3 / 4, drawn.Height * 3 / 4) })
+						Assert.Equal(Color.FromArgb(0, 160, 80).ToArgb(), drawn.GetPixel(p.X, p.Y).ToArgb());
+				}
 			}
-			ScreenMain form = new ScreenMain();
-			using (screen02 screen = new screen02())
+			finally
 			{
-				Bitmap drawn = Run(Settings("10", image, "10", "False\nFalse\n1\n今：\n0\n"), screen, form);
+				//失敗しても一時画像を残さない
 				File.Delete(image);
-				// Matching at both quarter points shows the 4×4 image was stretched over the whole
-				// picture box.
-				foreach (Point p in new[] { new Point(drawn.Width / 4, drawn.Height / 4), new Point(drawn.Width * 3 / 4, drawn.Height * 3 / 4) })
-					Assert.Equal(Color.FromArgb(0, 160, 80).ToArgb(), drawn.GetPixel(p.X, p.Y).ToArgb());
 			}
 		}
 
